Awaiting a registration service call is awkward today. The completion arguments only offer Result, so any code that wants a Task has to translate success, failure and cancellation by hand. It also has to work out which call a completion belongs to, because each operation raises one event for all its calls on a client.

Make it possible to await any of these operations directly. The awaited outcome should match the call: its value, its own error, or cancellation. A completion that belongs to another call must never settle it. Existing event handlers and Result must keep working exactly as they do now.

The completion arguments follow the event-based pattern: the constructor keeps the results array, and Result calls RaiseExceptionIfNecessary before it hands the operation's value back. That suits a handler that reads Result on the spot. It does not suit code written with await, which needs a Task that ends in one of three states. Nothing here produces one, so each caller has to build it, and the translation is easy to get slightly wrong.

Two mistakes are likely. The first is reading Result and passing on whatever it throws: for a failed call that is a TargetInvocationException around the real error, and for a cancelled call an InvalidOperationException, so the task ends up faulted instead of cancelled. The second is correlation. RegistrationServiceClient raises one event per operation, for example LoginCompleted, and passes the call's UserState into the arguments. Every subscriber sees every completion, so a handler that completes its task on the first event it receives can pick up the answer to somebody else's call.

I want both solved once, next to the arguments. The translation goes on the generic base class as an internal CompleteTask, because that class already owns the outcome and all ten argument types inherit from it. It tests Error first and Cancelled second, which is the order RaiseExceptionIfNecessary uses, so the two ways of reading a completion agree on which condition wins. The correlation goes in a small public class, RegistrationServiceCall, which holds the task source and serves as its own user state. Its OnCompleted compares e.UserState with itself by reference and ignores anything else.

I considered one awaitable method per operation, but that would mean ten near-identical wrappers, and they would belong with the client, not with its arguments. Since OnCompleted takes the generic base type, the same method can be subscribed to any event whose arguments derive from it with a matching T: a call object for User fits both LoginCompleted and RegisterCompleted. No argument class needs a new constructor, and Result stays as it is, so handlers such as Client_RestoreSessionWithComputerIdCompleted are unaffected.

Take two logins, A and B, in flight on one client, with A finishing first. LoginCompleted fires once and reaches both subscribers. A handler that simply reads Result today would give B the User meant for A. With the call objects, UserState is A, so A's task gets the User and B's OnCompleted returns without touching its task. Now take a call that fails with a TimeoutException. Reading Result throws a TargetInvocationException with the timeout inside it, and it still will. Awaiting the task throws the TimeoutException itself, so callers can catch the type they mean.

One further case needs care. Even with no error and no cancellation, reading Result could throw, for instance if the returned value is not a T. That should never happen in practice, but if it did, the exception would escape into whatever raises the event and the task would stay pending for good. CompleteTask therefore catches it and faults the task. It uses the Try variants throughout, so a second delivery of the same completion does no harm. What remains is the caller's duty: if the call object is not passed as user state, its task never completes, and the comment on the class says what to pass. I still have to check that every operation on the client has an overload accepting a user state; it probably does, since the value is carried through to the arguments.

Tests can build the arguments directly, with no service behind them. They should pin down that a matching completion yields the value, that an error arrives unwrapped, that a cancelled completion leaves the task cancelled and not faulted, that error beats cancellation when both are set, and that a completion with a foreign or null user state leaves the task pending. One more should confirm that Result still throws the wrapped exception.

@@ -1,7 +1,9 @@
 // The completion arguments of RegistrationServiceClient's event-based calls (it builds them from the
-// call's results): each carries the operation's return value in Result.
+// call's results): each carries the operation's return value in Result. RegistrationServiceCall, at the
+// end, turns one such call into a Task.
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Belrelio.Web.Service.Registration;
 
 namespace Zenveria.Diagrams.UI.Android.Registration {
@@ -13,6 +15,29 @@
         public RegistrationServiceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        // Passes the outcome on to a task. Error is tested before Cancelled, as Result does, but it
+        // reaches the task as it is, without the wrapper exception that Result throws.
+        internal void CompleteTask(TaskCompletionSource<T> source) {
+            if (this.Error != null) {
+                source.TrySetException(this.Error);
+                return;
+            }
+            if (this.Cancelled) {
+                source.TrySetCanceled();
+                return;
+            }
+            T result;
+            try {
+                result = this.Result;
+            }
+            catch (Exception exception) {
+                // An unreadable result must not leave the task pending.
+                source.TrySetException(exception);
+                return;
+            }
+            source.TrySetResult(result);
         }
 
         public T Result {
@@ -62,4 +87,23 @@
     public class RegisterCompletedEventArgs : RegistrationServiceCompletedEventArgs<User> {
         public RegisterCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
+
+    // One awaitable call. Subscribe OnCompleted to the operation's Completed event and pass this object
+    // as the call's user state; completions of other calls on the same client are ignored.
+    public class RegistrationServiceCall<T> {
+
+        private readonly TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+
+        public Task<T> Task {
+            get {
+                return this.source.Task;
+            }
+        }
+
+        public void OnCompleted(object sender, RegistrationServiceCompletedEventArgs<T> e) {
+            if (object.ReferenceEquals(e.UserState, this)) {
+                e.CompleteTask(this.source);
+            }
+        }
+    }
 }
